The sparkline conversion spells out its fifteen chart style, marker, range and type settings twice, once for reading a report item and once for writing it. Nothing ties the two lists together, so a setting added or renamed on one side only is silently lost on a round trip. We want each setting described in a single place that serves both directions, so that the two cannot drift apart. Reports must convert exactly as they do now: same property names, same order, same fallbacks for the visibility flags, same handling of lengths, and no change for callers.

The conversion of a sparkline has two halves, and each carries its own copy of the same knowledge. Reading walks reportItem.CustomProperties through a chain of fifteen SetIfNotNullAndRemove calls, and writing builds a CustomPropertyDefinitionCollection through a chain of fifteen AddIfNotNullOrEmpty calls. The name constants are shared, but the pairing of a name with a member of Sparkline is stated twice, far apart.

I compare the two chains entry by entry, and they agree today: the same fifteen names, in the same order, against the same members. So there is no wrong output to repair. The weakness is structural. If somebody introduces a sixteenth setting and extends only the writing chain, the value goes out under its name and the reading side never assigns it. If only the reading chain is extended, the value is dropped on save. Neither mistake causes a compile error, and neither throws.

The chains also hide the few places where the directions really differ. LineWidth and MaximumColumnWidth go through NormalizeLengthExpression when read and are written as they stand. MarkerVisibility and RangeVisibility are parsed with ToBoolean, each with its own ReportDefaults2 fallback, and written by casting their text to ExpressionInfo. The other eleven are plain assignments both ways. To learn this now, one has to hold both chains in view and line them up by eye.

I therefore want one table, PropertyBindings, in which each entry holds the name, how to get the value to write from a Sparkline, and how to set a value that was read. Both directions then loop over that table. A new setting becomes one entry, and because the constructor demands both a getter and a setter, it is not possible to supply one half and forget the other.

A smaller option would be to pull each chain out into its own method and place the two methods next to each other. That shortens the conversion methods, but it leaves two lists to be kept in step by discipline, which is precisely the problem. Reflection over the constants and member names would remove the lists altogether, but the names do not match mechanically: "sparkline:Range.Min" goes to RangeLowerBound, and "sparkline:Type" goes to SparklineType. Explicit delegates state those pairs openly and the compiler checks them.

The entry type is a small private nested class, PropertyBinding, with a Read and a Write method. I keep it inside the converter because it knows about Sparkline and CustomReportItem and has no use elsewhere. Read calls SetIfNotNullAndRemove with the stored name, and Write calls AddIfNotNullOrEmpty with it, so the rules about absent and empty values remain in the helpers that decide them today. I do not want to restate those rules in the new class.

One assumption needs care. The chains use the return value of each helper to reach the next call, whereas the loops ignore it and rely on the helper acting on the collection it is called on. For SetIfNotNullAndRemove the name says as much, since it removes from that collection. For AddIfNotNullOrEmpty it is probably also true, as the usual shape for such a fluent helper is to add and return the same instance. That still has to be checked before this goes in, because a helper returning a fresh collection would leave the written item without its settings.

Order matters in two ways. The table lists the entries in the sequence both chains use, from GradientStyleName to SparklineTypeName, so the collection handed to AddRange is filled in the same order and saved output should not be shuffled. On the reading side the loop runs where the chain runs, before ReportConverter.ConvertReportItem(sparkline, reportItem). That position has to stay, because the recognised properties are taken out of the item first, and the general conversion probably carries over whatever custom properties are left.

The series value does not belong in the table. Its name constant sits with the others, but the value is stored on the data row grouping and not among the item's own custom properties. Forcing it into the same entry type would mean giving every entry a way to choose its collection for the sake of one case. I leave it out and say so in the comment over the constants, so that the absence reads as deliberate.

As an example, take a Sparkline with FillColor set to Red, MarkerVisibility true and GradientStyle null. Under the present chain, AddIfNotNullOrEmpty gets the null for "sparkline:ChartStyle.GradientStyle" and, by its name, skips it; "sparkline:ChartStyle.FillColor" is added with Red, and "sparkline:Marker.Visibility" with the text True. Under the table, the first entry's getter returns the same null to the same helper, the second returns Red, and the marker entry returns the same cast of the text True. The resulting properties are identical and in the same order.

In the other direction, take an item whose only sparkline property is "sparkline:Range.Min" with the value 5. Today the chain assigns 5 to RangeLowerBound and removes the property, and the remaining names find nothing to set. With the loop, the RangeLowerBoundName entry calls the same helper, and its setter assigns 5 to RangeLowerBound. RangeVisibility is untouched in both cases, as ToBoolean with its fallback is only reached when the property exists.

Callers should notice nothing. The general report item conversion sends the "Sparkline" case to SparklineConverter.ToSparkline(arg), and that method keeps its name, parameter and return type. The name constants stay internal with their present values, since other code may refer to them and saved reports depend on the strings. The table holds only static delegates that capture no state, so sharing it between conversions is safe, provided nobody mutates the private array.

Some comments have to move with the code. The notes on which values stay expressions, which are normalized and which become booleans now describe the table and belong above it. The remark on the writing side that contrasts it with the reading side loses its place there and is folded into the same text, this time stating plainly that lengths are normalized on reading only. The overview at the top of the file gains a mention of where the settings are described.

A test should pin down the round trip: fill all fifteen members with distinct values, convert to a CustomReportItem, check the names and their order, then convert back and compare every member, allowing for normalized lengths. A second test should read an item with no sparkline properties and confirm that the members keep their initial values. A third should set both visibility flags to the opposite of their defaults, since a getter and setter pointing at different members is a mistake the table still allows, and a pair of equal flags would conceal it.

@@ -1,7 +1,8 @@
 /*
  * Translates a sparkline between the report object model's CustomReportItem and the Sparkline
  * design object. Chart style, marker and range settings travel as custom properties whose names
- * carry a "sparkline:" prefix. The data binding lives in CustomData: the series value expression
+ * carry a "sparkline:" prefix, and each of them is described once, for both directions, in the
+ * PropertyBindings table. The data binding lives in CustomData: the series value expression
  * is a custom property on the first data row grouping, which also holds the group and sort
  * expressions. The data set name, parameters and filters sit beside that grouping. Writing creates
  * this row grouping itself, so the reading side can find the series value and group at index 0.
@@ -21,8 +22,9 @@
     internal static class SparklineConverter
     {
         /// <summary>
-        /// These names are shared by both conversion directions. SeriesValueName is stored on the
-        /// data row grouping, not in the item's own custom properties.
+        /// These names are shared by both conversion directions. Each one has an entry in
+        /// PropertyBindings, except SeriesValueName, which is stored on the data row grouping and
+        /// not in the item's own custom properties.
         /// </summary>
         internal const string GradientStyleName = "sparkline:ChartStyle.GradientStyle";
         internal const string FillColorName = "sparkline:ChartStyle.FillColor";
@@ -42,6 +44,36 @@
         internal const string SeriesValueName = "sparkline:Value";
 
         /// <summary>
+        /// Every setting kept in the item's own custom properties, in the order they are written.
+        /// Colors, gradient styles, range bounds and the type are expressions in both directions.
+        /// Both lengths pass through NormalizeLengthExpression on reading only. The two visibility
+        /// flags are read as booleans with ReportDefaults2 values as their fallback, and are turned
+        /// into text before being cast to ExpressionInfo on writing.
+        /// </summary>
+        private static readonly PropertyBinding[] PropertyBindings =
+        {
+            new PropertyBinding(GradientStyleName, s => s.GradientStyle, (s, x) => s.GradientStyle = x),
+            new PropertyBinding(FillColorName, s => s.FillColor, (s, x) => s.FillColor = x),
+            new PropertyBinding(GradientEndColorName, s => s.GradientEndColor, (s, x) => s.GradientEndColor = x),
+            new PropertyBinding(LineColorName, s => s.LineColor, (s, x) => s.LineColor = x),
+            new PropertyBinding(LineWidthName, s => s.LineWidth, (s, x) => s.LineWidth = x.NormalizeLengthExpression()),
+            new PropertyBinding(MarkerColorName, s => s.MarkerColor, (s, x) => s.MarkerColor = x),
+            new PropertyBinding(MarkerVisibilityName,
+                s => (ExpressionInfo)s.MarkerVisibility.ToString(),
+                (s, x) => s.MarkerVisibility = x.ToBoolean(ReportDefaults2.SparklineMarkerVisibility)),
+            new PropertyBinding(MaximumColumnWidthName, s => s.MaximumColumnWidth, (s, x) => s.MaximumColumnWidth = x.NormalizeLengthExpression()),
+            new PropertyBinding(RangeGradientStyleName, s => s.RangeGradientStyle, (s, x) => s.RangeGradientStyle = x),
+            new PropertyBinding(RangeGradientEndColorName, s => s.RangeGradientEndColor, (s, x) => s.RangeGradientEndColor = x),
+            new PropertyBinding(RangeFillColorName, s => s.RangeFillColor, (s, x) => s.RangeFillColor = x),
+            new PropertyBinding(RangeLowerBoundName, s => s.RangeLowerBound, (s, x) => s.RangeLowerBound = x),
+            new PropertyBinding(RangeUpperBoundName, s => s.RangeUpperBound, (s, x) => s.RangeUpperBound = x),
+            new PropertyBinding(RangeVisibilityName,
+                s => (ExpressionInfo)s.RangeVisibility.ToString(),
+                (s, x) => s.RangeVisibility = x.ToBoolean(ReportDefaults2.SparklineRangeVisibility)),
+            new PropertyBinding(SparklineTypeName, s => s.SparklineType, (s, x) => s.SparklineType = x)
+        };
+
+        /// <summary>
         ///  Converts the ROM <see cref="CustomReportItem"/> to an <see cref="Sparkline"/>.
         /// </summary>
         /// <param name="reportItem">The data source in one implementation of the RDL report object model.</param>
@@ -50,25 +82,12 @@
         {
             var sparkline = new Sparkline();
             sparkline.AccessibleDescription = reportItem.AccessibleDescription;
-            // Colors, gradient styles, range bounds and the type are kept as expressions. Both
-            // lengths pass through NormalizeLengthExpression, and the two visibility flags become
-            // booleans with ReportDefaults2 values as their fallback.
-            reportItem.CustomProperties
-            .SetIfNotNullAndRemove(GradientStyleName, x => sparkline.GradientStyle = x)
-            .SetIfNotNullAndRemove(FillColorName, x => sparkline.FillColor = x)
-            .SetIfNotNullAndRemove(GradientEndColorName, x => sparkline.GradientEndColor = x)
-            .SetIfNotNullAndRemove(LineColorName, x => sparkline.LineColor = x)
-            .SetIfNotNullAndRemove(LineWidthName, x => sparkline.LineWidth = x.NormalizeLengthExpression())
-            .SetIfNotNullAndRemove(MarkerColorName, x => sparkline.MarkerColor = x)
-            .SetIfNotNullAndRemove(MarkerVisibilityName, x => sparkline.MarkerVisibility = x.ToBoolean(ReportDefaults2.SparklineMarkerVisibility))
-            .SetIfNotNullAndRemove(MaximumColumnWidthName, x => sparkline.MaximumColumnWidth = x.NormalizeLengthExpression())
-            .SetIfNotNullAndRemove(RangeGradientStyleName, x => sparkline.RangeGradientStyle = x)
-            .SetIfNotNullAndRemove(RangeGradientEndColorName, x => sparkline.RangeGradientEndColor = x)
-            .SetIfNotNullAndRemove(RangeFillColorName, x => sparkline.RangeFillColor = x)
-            .SetIfNotNullAndRemove(RangeLowerBoundName, x => sparkline.RangeLowerBound = x)
-            .SetIfNotNullAndRemove(RangeUpperBoundName, x => sparkline.RangeUpperBound = x)
-            .SetIfNotNullAndRemove(RangeVisibilityName, x => sparkline.RangeVisibility = x.ToBoolean(ReportDefaults2.SparklineRangeVisibility))
-            .SetIfNotNullAndRemove(SparklineTypeName, x => sparkline.SparklineType = x);
+            // The sparkline settings are taken out of the item's custom properties before the
+            // general conversion below runs.
+            foreach (var binding in PropertyBindings)
+            {
+                binding.Read(reportItem, sparkline);
+            }
 
             ReportConverter.ConvertReportItem(sparkline, reportItem);
 
@@ -122,24 +141,12 @@
 
             reportItem.Type = ReportConverter.GetCustomReportItemRomType(sparkline.Type);
 
-            // Unlike the reading side, range bounds and colors are written as they stand. The
-            // visibility flags are turned into text before being cast to ExpressionInfo.
-            reportItem.CustomProperties.AddRange(new CustomPropertyDefinitionCollection()
-            .AddIfNotNullOrEmpty(GradientStyleName, sparkline.GradientStyle)
-            .AddIfNotNullOrEmpty(FillColorName, sparkline.FillColor)
-            .AddIfNotNullOrEmpty(GradientEndColorName, sparkline.GradientEndColor)
-            .AddIfNotNullOrEmpty(LineColorName, sparkline.LineColor)
-            .AddIfNotNullOrEmpty(LineWidthName, sparkline.LineWidth)
-            .AddIfNotNullOrEmpty(MarkerColorName, sparkline.MarkerColor)
-            .AddIfNotNullOrEmpty(MarkerVisibilityName, (ExpressionInfo)sparkline.MarkerVisibility.ToString())
-            .AddIfNotNullOrEmpty(MaximumColumnWidthName, sparkline.MaximumColumnWidth)
-            .AddIfNotNullOrEmpty(RangeGradientStyleName, sparkline.RangeGradientStyle)
-            .AddIfNotNullOrEmpty(RangeGradientEndColorName, sparkline.RangeGradientEndColor)
-            .AddIfNotNullOrEmpty(RangeFillColorName, sparkline.RangeFillColor)
-            .AddIfNotNullOrEmpty(RangeLowerBoundName, sparkline.RangeLowerBound)
-            .AddIfNotNullOrEmpty(RangeUpperBoundName, sparkline.RangeUpperBound)
-            .AddIfNotNullOrEmpty(RangeVisibilityName, (ExpressionInfo)sparkline.RangeVisibility.ToString())
-            .AddIfNotNullOrEmpty(SparklineTypeName, sparkline.SparklineType));
+            var properties = new CustomPropertyDefinitionCollection();
+            foreach (var binding in PropertyBindings)
+            {
+                binding.Write(sparkline, properties);
+            }
+            reportItem.CustomProperties.AddRange(properties);
 
             // The three branches below keep the series value property in step with SeriesValue.
             // They remove the property when SeriesValue is null or empty, add it when it is
@@ -171,5 +178,33 @@
 
             return reportItem;
         }
+
+        /// <summary>
+        /// Ties the name of one custom property to the sparkline setting it carries. Both accessors
+        /// are required, so a setting cannot be read without being written, or the reverse.
+        /// </summary>
+        private sealed class PropertyBinding
+        {
+            private readonly string _name;
+            private readonly Func<Sparkline, ExpressionInfo> _getter;
+            private readonly Action<Sparkline, ExpressionInfo> _setter;
+
+            internal PropertyBinding(string name, Func<Sparkline, ExpressionInfo> getter, Action<Sparkline, ExpressionInfo> setter)
+            {
+                _name = name;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            internal void Read(CustomReportItem source, Sparkline target)
+            {
+                source.CustomProperties.SetIfNotNullAndRemove(_name, x => _setter(target, x));
+            }
+
+            internal void Write(Sparkline source, CustomPropertyDefinitionCollection target)
+            {
+                target.AddIfNotNullOrEmpty(_name, _getter(source));
+            }
+        }
     }
 }
